The menu tests check the language choice mostly on the screen where it is made. The first-start test restarts the host but then checks only the scene name. The Settings test switches to Spanish and leaves, checking only that MainMenu opens. Only the English-to-Spanish direction is covered. Logros and Titles never show what the menu looks like on return.

We want coverage that a chosen language, whether picked on first start or switched either way in Settings, carries over to the main menu, Logros and Titles, and survives a restart. A screen that ignores the saved language should fail a test.

The tests already have everything needed to read a screen's language. The first-start theory pairs each button with the main menu label it should produce, "text Level name 1 text 1: Level / 1" for English and "Nivel / 1" for Spanish. The Logros theory knows its title in both languages, "Achievements" and "Logros". The Titles theory knows the credit line, "Game made by / Jordan Reyes" and "Juego hecho por / Jordan Reyes". Each of these checks stays on one screen, though. None of them follows the language from the screen where it is chosen to the screens that read it later.

Two places show the gap clearly. In the first-start theory, a comment says that restarting on the same preferences file must go straight to MainMenu. After Host.Start(PlayerPrefs.Path), the test asserts only Game.Scene equals "MainMenu". If the restart reached MainMenu but lost the language and drew English labels for a Spanish player, the test would pass. In SettingsSavesTheVolumesAndRelabelsTheScreenAtOnce, the game starts in English and the test clicks SpanishButton. It confirms the Settings heading becomes "Configuracion", Language becomes 1 and the tints swap. Then it exits and checks only the scene name. A main menu that cached its labels at startup would go unnoticed.

The switch in Settings is also tested only one way. It is always English to Spanish, from a game started with Played(0). Nothing starts in Spanish and clicks EnglishButton. That path needs the Spanish button to lose its 0.53 tint and the English one to gain it, which is the mirror of the one case that is pinned.

I do not want to rewrite the existing checks, only extend them. In the first-start theory I add two InlineData parameters, the Logros title and the Titles credit, so each row describes one language across three screens. After the restart, the test re-reads the main menu with "show" and expects the same label as before the restart. It then loads Logros and expects the title, clicks Exit, loads Titles and expects the credit. For the SpanishButton row, the restarted host must show "Nivel / 1", then "text Text 1: Logros", then "text Title 3: Juego hecho por / Jordan Reyes". Today that row ends at the scene check and proves none of these.

For the existing Settings fact I add one line after the exit. The menu must now show "text Level name 1 text 1: Nivel / 1". The fact started in English, so this proves the switch reached the menu and was not just stored. I leave the fact otherwise untouched because its volume and tint checks are still right.

The reverse direction needs a new theory beside that fact. A second InlineData row on the fact would drag the volume checks along, and those have nothing to do with language. The new theory takes the starting language, the button to click, the resulting language, and five expected strings: the Settings heading before and after the switch, the menu label, the Logros title and the Titles credit. It has one row from English to Spanish and one from Spanish to English.

Inside the theory, the tints are what need care. The fact reads settings.ButtonEnglish and settings.ButtonSpanish directly. Here the chosen button depends on the row, so I pick the chosen one and the other one by the target language. Before the click, the other button, which is the one for the starting language, should carry the 0.53 red. After the click, the chosen button should carry 0.53 and the other should be back at 1. This matches the comment in the fact, that the chosen language's button is tinted to 0.53 red and the other goes back to 1. The Spanish-to-English row pins the half of that rule that nothing covers today.

After the click, the theory checks the preference and the new heading. It then exits to MainMenu and checks the label, loads Logros and checks the title, exits with "click Exit" as the Logros test does, and loads Titles to check the credit. Last, it restarts the host on the same preferences file, checks that Language still holds the switched value, and checks that the menu label is still in that language.

I also sharpen the Logros and Titles theories so that their exits are checked for language too. Today each ends with Assert.Equal("MainMenu", Game.Scene). I add a third InlineData parameter carrying the menu label and assert that the returning menu shows it. For the Logros row with language 1, that is "text Level name 1 text 1: Nivel / 1" after "click Exit". For the Titles row with language 0, it is "Level / 1" after "click ExitButton". These are small additions, but they mean each exit path is checked for language and not just for scene.

Some edge cases matter. The Logros test saves Achievement1 and Achievement3. Those could affect the main menu, since saved achievements unlock level 4 on load. The label I check, though, is "Level name 1", which the first-start test already reads right after a fresh start, so unlocks should not change it. The static MenuManager.CarrilMenu may be left at a lane by an earlier PlayOnALane case. Again, the first-start test already reads this label without setting the lane, so it is probably lane-independent. The Host.Start call in the new theory follows the first-start test, which calls it on PlayerPrefs.Path and then reads Game.Scene, so the harness supports running commands after it.

The button fields are read through var and compared on .color.r, the same way the fact reads them. I hold references to the two buttons before the click and read their colors after it. That works as long as the fields hold components and not copied color values, which .color.r on each field suggests. The Settings screen is found with Game.Find<SettingsManager>() only after "load Settings", as the fact does, so the instance is the live one.

I keep the header comment accurate. It lists what the file covers, so it gains a sentence: the language chosen on first start or in Settings is followed to the main menu, Logros and Titles, and across a restart. The sentence about Game.Played and MenuManager.CarrilMenu stays as it is.

No existing assertion is dropped or loosened. The first-start row still checks Lvl1Unlocked, SfxVolume and the scene after the restart. The Settings fact still checks both volumes, the tick and the tints. The Logros lock checks are unchanged. Each theory only gains parameters and assertions.

Taken together, a Spanish player now has a test that fails if the language falls back to English on restart, after leaving Settings, or when leaving Logros or Titles. An English player who switched from Spanish has a matching test.

@@ -1,7 +1,10 @@
 /*
  * Covers the menu scenes: the first-start language choice, the main menu's records, padlocks and
  * lane walk, Play on each lane, the locked-level refusal, and the Logros, Settings and Titles
- * screens with their exits. Tests build preferences with Game.Played, and where a lane matters
+ * screens with their exits. The language chosen on first start or in Settings, either way round,
+ * is followed to the main menu, Logros and Titles and across a restart, and every exit checks
+ * that the menu it returns to is still in that language. Tests build preferences with
+ * Game.Played, and where a lane matters
  * they set the static MenuManager.CarrilMenu before loading MainMenu, so that Play acts on that
  * lane. Screen state is checked through the text lines that show returns.
  */
@@ -12,9 +15,9 @@
 public class MenuTests
 {
     [Theory]
-    [InlineData("EnglishButton", 0, "text Level name 1 text 1: Level / 1")]
-    [InlineData("SpanishButton", 1, "text Level name 1 text 1: Nivel / 1")]
-    public void FirstStartSavesTheLanguageAndTheDefaultsAndASecondStartSkipsTheScreen(string button, int language, string label)
+    [InlineData("EnglishButton", 0, "text Level name 1 text 1: Level / 1", "text Text 1: Achievements", "text Title 3: Game made by / Jordan Reyes")]
+    [InlineData("SpanishButton", 1, "text Level name 1 text 1: Nivel / 1", "text Text 1: Logros", "text Title 3: Juego hecho por / Jordan Reyes")]
+    public void FirstStartSavesTheLanguageAndTheDefaultsAndASecondStartSkipsTheScreen(string button, int language, string label, string logros, string credit)
     {
         // Starting with no saved preferences opens the Language scene.
         Game.Start();
@@ -29,6 +32,11 @@
         // language is now saved.
         Host.Start(PlayerPrefs.Path);
         Assert.Equal("MainMenu", Game.Scene);
+        // The saved choice still labels the menu, Logros and Titles after the restart.
+        Assert.Contains(label, Game.Run("show"));
+        Assert.Contains(logros, Game.Run("load Logros", "show"));
+        Game.Run("click Exit", "wait 1");
+        Assert.Contains(credit, Game.Run("load Titles", "show"));
     }
 
     [Fact]
@@ -101,9 +109,9 @@
     }
 
     [Theory]
-    [InlineData(0, "text Text 1: Achievements")]
-    [InlineData(1, "text Text 1: Logros")]
-    public void LogrosUnlocksTheSavedAchievementsAndExits(int language, string title)
+    [InlineData(0, "text Text 1: Achievements", "text Level name 1 text 1: Level / 1")]
+    [InlineData(1, "text Text 1: Logros", "text Level name 1 text 1: Nivel / 1")]
+    public void LogrosUnlocksTheSavedAchievementsAndExits(int language, string title, string label)
     {
         Game.Start(Game.Played(language, ("Achievement1", 1), ("Achievement3", 1)));
         var screen = Game.Run("load Logros", "show");
@@ -115,6 +123,7 @@
         Assert.Contains("Lock 4", screen);
         Game.Run("click Exit", "wait 1");
         Assert.Equal("MainMenu", Game.Scene);
+        Assert.Contains(label, Game.Run("show"));
     }
 
     [Fact]
@@ -140,16 +149,53 @@
         Assert.Equal(1f, settings.ButtonEnglish.color.r);
         Game.Run("click ExitButton", "wait 1");
         Assert.Equal("MainMenu", Game.Scene);
-    }
-
-    [Theory]
-    [InlineData(0, "Game made by / Jordan Reyes")]
-    [InlineData(1, "Juego hecho por / Jordan Reyes")]
-    public void TitlesShowsTheCreditsInTheLanguageAndExits(int language, string credit)
+        // The switch made in Settings labels the main menu as well.
+        Assert.Contains("text Level name 1 text 1: Nivel / 1", Game.Run("show"));
+    }
+
+    [Theory]
+    [InlineData(0, "SpanishButton", 1, "Settings", "Configuracion", "Nivel / 1", "Logros", "Juego hecho por / Jordan Reyes")]
+    [InlineData(1, "EnglishButton", 0, "Configuracion", "Settings", "Level / 1", "Achievements", "Game made by / Jordan Reyes")]
+    public void ALanguageSwitchInSettingsCarriesToTheOtherScreensAndARestart(int from, string button, int to, string before, string after, string level, string logros, string credit)
+    {
+        Game.Start(Game.Played(from));
+        // Settings opens in the saved language, with that language's button tinted.
+        Assert.Contains("text Text 1: " + before, Game.Run("load Settings", "show"));
+        var settings = Game.Find<SettingsManager>();
+        var chosen = to == 0 ? settings.ButtonEnglish : settings.ButtonSpanish;
+        var other = to == 0 ? settings.ButtonSpanish : settings.ButtonEnglish;
+        Assert.Equal(0.53f, other.color.r);
+
+        // Switching relabels Settings at once and moves the tint to the chosen button.
+        Assert.Contains("text Text 1: " + after, Game.Run("click " + button, "show"));
+        Assert.Equal(to, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(0.53f, chosen.color.r);
+        Assert.Equal(1f, other.color.r);
+
+        // The main menu, Logros and Titles all follow the new language.
+        Game.Run("click ExitButton", "wait 1");
+        Assert.Equal("MainMenu", Game.Scene);
+        Assert.Contains("text Level name 1 text 1: " + level, Game.Run("show"));
+        Assert.Contains("text Text 1: " + logros, Game.Run("load Logros", "show"));
+        Game.Run("click Exit", "wait 1");
+        Assert.Contains("text Title 3: " + credit, Game.Run("load Titles", "show"));
+
+        // A restart on the same preferences keeps the switched language.
+        Host.Start(PlayerPrefs.Path);
+        Assert.Equal("MainMenu", Game.Scene);
+        Assert.Equal(to, PlayerPrefs.GetInt("Language"));
+        Assert.Contains("text Level name 1 text 1: " + level, Game.Run("show"));
+    }
+
+    [Theory]
+    [InlineData(0, "Game made by / Jordan Reyes", "Level / 1")]
+    [InlineData(1, "Juego hecho por / Jordan Reyes", "Nivel / 1")]
+    public void TitlesShowsTheCreditsInTheLanguageAndExits(int language, string credit, string level)
     {
         Game.Start(Game.Played(language));
         Assert.Contains("text Title 3: " + credit, Game.Run("load Titles", "show"));
         Game.Run("click ExitButton", "wait 1");
         Assert.Equal("MainMenu", Game.Scene);
+        Assert.Contains("text Level name 1 text 1: " + level, Game.Run("show"));
     }
 }
